Tutorial rows only understand the Japanese advance-method labels; a row that says TOUCH, AUTO or SELECT silently gets the default method. Let sheet authors also write the eAdvMethod names, in any letter case, so non-Japanese editors can maintain tutorials. Unrecognised labels should keep the default.

The switch on data.AdvMethodName knows three Japanese labels, and its default branch does nothing but break. A row whose label is SELECT, the very name of the enum member it wants, therefore leaves AdvMethod at the enum's default value, with no hint that the label was not understood. This matters because CsyTutorialController compares AdvMethod with TOUCH and AUTO to decide how a step behaves, so a tutorial step can probably advance in the wrong way just because its author wrote the label in English.

I want the Japanese cases to stay exactly as they are and the default branch to try the enum's own names before giving up. Stacking a second case label on each branch would also work for upper case, but it would reject "Auto" or "touch". Upper-casing the switch value would fix that, yet it would throw on a null label, which today simply lands in the default branch. Enum.Parse is no better: it throws on unknown text and accepts numbers such as "1", which I do not want to become a valid label. Walking Enum.GetValues and comparing with string.Equals under OrdinalIgnoreCase avoids all of this: it is safe with null, does not depend on the device's culture, and picks up members added to the enum later.

For example, a label of "auto" gives the enum's default value today and gives eAdvMethod.AUTO afterwards. A label of "選択" gives eAdvMethod.SELECT both before and after, since its case matches first and the name lookup never runs. A misspelling such as "tuch" matches no member and still ends at the default value. I do not trim the label, so " AUTO" with a leading space also stays unrecognised, just as a padded Japanese label does.

The visible consequence is that an existing row which already holds an English name starts to get the method it names; whether any sheet has such a row still has to be checked. The comment above the switch says any label besides the Japanese ones falls to the default, so it has to be reworded. A test should pin the three Japanese labels, each enum name in upper and mixed case, and an unknown label and a numeric one that both keep the default.

@@ -42,8 +42,9 @@
 	            // newline.
 	            data.Message = data.Message.Replace(@"\n", System.Environment.NewLine);
 	                
-	            // The three Japanese labels map to TOUCH, AUTO and SELECT; any other label leaves
-	            // AdvMethod at the enum's default value.
+	            // The three Japanese labels map to TOUCH, AUTO and SELECT. The eAdvMethod names
+	            // themselves are accepted too, in any letter case; any other label leaves AdvMethod
+	            // at the enum's default value.
 	            switch(data.AdvMethodName)
 	            {
 	            	case "タッチ":
@@ -63,6 +64,16 @@
 	            	}
 	            	default:
 	            	{
+	            		// Compared name by name because Enum.Parse would throw on unknown labels
+	            		// and accept plain numbers.
+	            		foreach (eAdvMethod method in Enum.GetValues(typeof(eAdvMethod)))
+	            		{
+	            			if (string.Equals(data.AdvMethodName, method.ToString(), StringComparison.OrdinalIgnoreCase))
+	            			{
+	            				data.AdvMethod = method;
+	            				break;
+	            			}
+	            		}
 	            		break;
 	            	}
 	            }
